A rule row can hold numbers that make no physical sense, and validating it raises no objection. A size, distance or bolt count can be negative, and a fractional value can be NaN or infinite, so the bad row only shows up later in whatever code reads it.

Validating a row should report each such column by name. Offsets, projections and the EB gap may stay negative but must be finite. Null and zero must remain acceptable everywhere, and whole-number option codes must not be judged. Column names, types and the stored layout must not change.

The class is a flat record of one rule row, and its own header says that the data annotation attributes carry all of its behaviour and that there are no methods. The numeric properties such as PltThk, NumBolts, SlotOffset1 and ProjTop are bare nullable values with no attribute that limits them. Running the standard Validator over a row therefore says nothing at all about its numbers.

That matters because the values are settings for a connection. A row with PltThk at -6 is accepted as readily as one with 6, and the mistake travels into the code that reads the row. By then the error has probably turned into odd geometry or a failed calculation, with no hint of which column caused it. The row is the one place that knows all its columns, so it is a sensible place to say that a number cannot be right.

First I need to settle what counts as wrong without inventing rules. The comment on the numeric columns already states that null is distinct from an explicit 0, and the header says that readers must handle null. So both have to pass. I do not want to declare any column required, nor insist that one column be filled because another is, since the defaults that readers apply to a null are their business.

That leaves three groups. Sizes and distances must be finite and not below zero. Signed values, meaning the offsets, the two projections and EBGapNS, can plausibly go either way from their reference, so I only ask that they be finite. Counts, which are NumBolts, NoLines1 and NoLines2, must not be below zero. Together the first two groups take in every fractional column, which makes the rule easy to state.

The remaining whole-number columns, such as Slotted_holes and ShimGroup, stay out of it. They look like option codes or flags, and I have no list of the codes they may take. Some databases even store a true flag as -1, so a blanket rule on every int would risk rejecting good rows. Saying nothing about them is better than guessing.

The obvious alternative is a Range attribute on each property, which would suit a class built on annotations. Its drawback is in how Validator works: TryValidateObject without validateAllProperties set to true checks only Required attributes on the properties, so a caller using the short overload would still see a clean result. An object that implements IValidatableObject has its Validate method called in that case too. The default Range text would also quote double.MaxValue as the upper bound, which is no help to someone correcting a table.

So the class implements IValidatableObject, and Validate walks three small tables of column name and value. Using nameof keeps the names tied to the properties, and each ValidationResult carries the column as its member name, so a caller can point at the field. The price is that a numeric column introduced later has to be entered in a table as well, which the comment on the method should say.

The NaN case needs care. A plain test for a value below zero is false for NaN, so NaN would slip through a check that looks complete. Positive infinity slips through the same way. Testing double.IsFinite first covers both, and the signed group needs only that test. Negative zero compares equal to zero and passes, which is harmless.

Take a row whose PltThk is -6 and whose other columns are null. Today, validation yields no errors. With the check in place it yields one, reading "PltThk must be a finite number, zero or greater." with PltThk as its member. If NumBolts is also -1, a second result follows, "NumBolts must be zero or greater.", because the method keeps going after the first fault and someone fixing a row sees all the numeric faults together.

Now take SlotOffset1 at -15. It passes today and it still passes, since it sits in the signed group. Set it to positive infinity and it is accepted today, but afterwards gives "SlotOffset1 must be a finite number." HoleDiameter at 0 produces nothing in either case, and neither does a null anywhere in the tables.

One limit comes from Validator itself: it calls Validate only once the attribute checks have passed. If a caller asks for all properties to be checked and a text column is too long, the text error comes back first and the numeric ones appear on the next run. I accept that, because the alternative is to repeat the attribute checks by hand, and a caller who wants only the numeric findings can call Validate directly.

The effect on storage should be nil. A method and an interface introduce no property, so a mapper has no new column to find, and no name or type changes. What can change is saving, if the mapper in use validates entities before it writes; then a row with a negative size is refused where it used to be stored. That is the wanted result, but existing tables still have to be checked for negative distances that somebody entered on purpose. Loading a row does not call Validate by itself.

Several comments have to move with the behaviour. The header's statement that there are no methods becomes false, so it should describe the check while still saying that lookup and calculation belong to the readers. The note on numeric columns should mention that null and 0 are both accepted. Short remarks on NumBolts, SlotOffset1 and ProjTop record which group each belongs to, since the difference between an offset and a distance is what a maintainer is most likely to question.

Tests should pin down the boundaries rather than every column. A row with only KEY set gives no results, and so does one with zeros in the sizes and counts. A small negative size, NaN and both infinities each give one result naming the right member. A negative value in each signed column gives none, while NaN there gives one. A Slotted_holes of -1 stays silent, and one case should use TryValidateObject without the all-properties argument, as that is the reason for choosing this route.

@@ -1,17 +1,25 @@
 /*
  * Holds one row of a rule table as a flat record. The row has a short key that the caller
  * supplies, optional text columns capped at 255 characters, and nullable numeric columns for
- * plate, bolt, slot, weld, end-plate and shim settings. The data annotation attributes carry all
- * of its behaviour, and there are no methods, so any lookup or calculation on these values happens
- * in the code that reads the row. Every column except the key is nullable, so a missing database
- * value arrives as null rather than zero, and readers must handle that case.
+ * plate, bolt, slot, weld, end-plate and shim settings. The data annotation attributes describe
+ * the key, the text limits and the column names, and Validate reports numbers that cannot be
+ * right, such as a negative size or a NaN. Any lookup or calculation on these values happens in
+ * the code that reads the row. Every column except the key is nullable, so a missing database
+ * value arrives as null rather than zero. Validate accepts null, and readers must handle that
+ * case.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class RULE_DoubleEBSectionFoldedCleat
+    /// <summary>
+    /// IValidatableObject lets the standard Validator check the numeric columns together with the
+    /// attributes. Nothing is checked when a property is set or a row is loaded, only when the row
+    /// is validated.
+    /// </summary>
+    public class RULE_DoubleEBSectionFoldedCleat : IValidatableObject
     {
         /// <summary>
         /// This is the primary key, and DatabaseGeneratedOption.None means the database does not
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Numeric columns use double? for fractional values and int? for whole-number values, so a
-        /// null stays distinct from an explicit 0.
+        /// null stays distinct from an explicit 0. Validate accepts both, and reports a size or
+        /// distance that is below zero or not finite.
         /// </summary>
         public double? PltThk { get; set; }
 
@@ -62,6 +71,9 @@
 
         public double? BeamWidth1 { get; set; }
 
+        /// <summary>
+        /// This is a count, not an option code, so Validate reports a value below zero.
+        /// </summary>
         public int? NumBolts { get; set; }
 
         public double? StartDistance { get; set; }
@@ -95,6 +107,10 @@
         [Column("Slotted holes")]
         public int? Slotted_holes { get; set; }
 
+        /// <summary>
+        /// Offsets are signed, so a negative value is accepted here and in the other offset
+        /// columns. Validate only requires them to be finite.
+        /// </summary>
         public double? SlotOffset1 { get; set; }
 
         public double? SlotLength1 { get; set; }
@@ -131,6 +147,9 @@
 
         public double? EndPlateLength { get; set; }
 
+        /// <summary>
+        /// ProjTop and ProjBottom are treated as signed, like the offsets.
+        /// </summary>
         public double? ProjTop { get; set; }
 
         public double? ProjBottom { get; set; }
@@ -211,5 +230,104 @@
         public double? S_Length { get; set; }
 
         public int? ShimGroup { get; set; }
+
+        /// <summary>
+        /// Reports every numeric column whose value cannot be right, one result per column, with
+        /// the property name as the member name. Null and 0 are always accepted. The whole-number
+        /// option codes are not checked, because their allowed values are not known here. A new
+        /// size, offset or count column has to be entered in the matching table below.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Sizes and distances: finite and not below zero.
+            var sizes = new (string Column, double? Value)[]
+            {
+                (nameof(PltThk), PltThk),
+                (nameof(FoldRadius), FoldRadius),
+                (nameof(HorizontalEdge), HorizontalEdge),
+                (nameof(Total), Total),
+                (nameof(T_EdgeDistance), T_EdgeDistance),
+                (nameof(BeamWidth1), BeamWidth1),
+                (nameof(StartDistance), StartDistance),
+                (nameof(IntermDist), IntermDist),
+                (nameof(VerticalDistance), VerticalDistance),
+                (nameof(LegDist), LegDist),
+                (nameof(LegLength), LegLength),
+                (nameof(BoltDiameter1), BoltDiameter1),
+                (nameof(SlotLength1), SlotLength1),
+                (nameof(holetolerance), holetolerance),
+                (nameof(EdgeDist), EdgeDist),
+                (nameof(WeldThick), WeldThick),
+                (nameof(EPThickness), EPThickness),
+                (nameof(EndPlateLength), EndPlateLength),
+                (nameof(EPBoltsDiameter), EPBoltsDiameter),
+                (nameof(SlotLength2), SlotLength2),
+                (nameof(WidthEndPlate), WidthEndPlate),
+                (nameof(CenterDistance), CenterDistance),
+                (nameof(BoltEdgeDist1), BoltEdgeDist1),
+                (nameof(BoltEdgeDist2), BoltEdgeDist2),
+                (nameof(StartDistance1), StartDistance1),
+                (nameof(IntermedDistLines1), IntermedDistLines1),
+                (nameof(StartDistance2), StartDistance2),
+                (nameof(IntermedDistLines2), IntermedDistLines2),
+                (nameof(LastDist), LastDist),
+                (nameof(ShimThick1), ShimThick1),
+                (nameof(HoleDiameter), HoleDiameter),
+                (nameof(EdgeDistance3), EdgeDistance3),
+                (nameof(EdgeDistance4), EdgeDistance4),
+                (nameof(S_Length), S_Length),
+            };
+
+            foreach (var (column, value) in sizes)
+            {
+                // NaN is not below zero, so the finite test is needed as well.
+                if (value is double size && (!double.IsFinite(size) || size < 0))
+                {
+                    yield return new ValidationResult(
+                        $"{column} must be a finite number, zero or greater.",
+                        new[] { column });
+                }
+            }
+
+            // Signed values: either side of zero is fine, but they must be finite.
+            var signedValues = new (string Column, double? Value)[]
+            {
+                (nameof(EBGapNS), EBGapNS),
+                (nameof(SlotOffset1), SlotOffset1),
+                (nameof(Offset1), Offset1),
+                (nameof(ProjTop), ProjTop),
+                (nameof(ProjBottom), ProjBottom),
+                (nameof(SlotOffset2), SlotOffset2),
+                (nameof(HorizontalOffset), HorizontalOffset),
+            };
+
+            foreach (var (column, value) in signedValues)
+            {
+                if (value is double signedValue && !double.IsFinite(signedValue))
+                {
+                    yield return new ValidationResult(
+                        $"{column} must be a finite number.",
+                        new[] { column });
+                }
+            }
+
+            // Counts: not below zero.
+            var counts = new (string Column, int? Value)[]
+            {
+                (nameof(NumBolts), NumBolts),
+                (nameof(NoLines1), NoLines1),
+                (nameof(NoLines2), NoLines2),
+            };
+
+            foreach (var (column, value) in counts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{column} must be zero or greater.",
+                        new[] { column });
+                }
+            }
+        }
     }
 }
